A bottom bar mode tab decides whether it is enabled from whichever gamepad event arrived last. Closing the wheel while another owner has focus enables the tab, and focus returning while the wheel is still up does too, so its icon advertises a button that should not be live. The tab also adopts the first owner it hears about, which may be the wrong one.

The tab should be enabled only while its own owner has focus and no wheel is shown, in any event order. Screens should be able to name that owner through a settable `HomeOwner` property; without it, the first reported owner still applies.

The tab listens to two events, `ChangeFocus` and `WheelShown`, and each handler assigns `Enabled` outright from its own argument. `ChangeFocusEvent` sets it to `elementOwner == newOwner`, and `WheelShownEvent` sets it to `!shown`. Neither handler looks at what the other last reported, and nothing in them records it. The result is that `Enabled` answers the question "what did the last event say" when it should answer "can this tab be used now".

Take a concrete sequence. Owner A is reported first, so it is latched and `Enabled` becomes true. Focus then moves to B and `Enabled` becomes false, which is right. Now `WheelShownEvent(true)` arrives, followed by `WheelShownEvent(false)`. Under the present lines the second call evaluates `!false` and enables the tab, although focus is still on B. The icon lights up for a button that belongs to an owner without focus, and it stays that way until some later event happens to correct it.

The mirror case fails as well. With A latched and focused, `WheelShownEvent(true)` sets `Enabled` to false. If focus goes to B and back to A while the wheel is still up, the second `ChangeFocusEvent` compares A with A and sets `Enabled` to true. The wheel is still on screen, yet the tab looks live. Both failures have the same cause, so I want one rule that covers both and no special case in either handler.

The rule is a conjunction: the home owner has focus, and no wheel is shown. To evaluate it on any event I have to remember both inputs, so the piece keeps `focusedOwner` and `wheelShown`. Each handler only records what it was told and then calls `RefreshEnabled`, which assigns `Enabled = HasHomeFocus() && !wheelShown`. In the first sequence the wheel closing now gives false and true, hence false. In the second, focus coming back gives true and false, hence false again, and the tab only turns on once the wheel closes.

I considered the smaller fix of guarding each handler with the current value of `Enabled`, for instance only enabling on wheel close if the tab was enabled when the wheel opened. That breaks as soon as focus moves while the wheel is up, because the saved value is then out of date. It would also mix in whatever a caller last assigned to `Enabled`. Storing the two facts and deriving the answer is simpler to reason about and does not depend on event order.

The second weakness is how the home owner is chosen. The constructor leaves `elementOwner` null, and the first owner passed to `ChangeFocusEvent` is kept from then on. If a tab is built shortly before a dialog takes focus, the dialog can be the first owner it hears of. From then on the tab is enabled exactly when the dialog is focused and disabled when its own screen is. Getting the conjunction right is of little use if the owner it compares against is wrong.

So I add a public `HomeOwner` property. A screen that knows its owner can assign it, and since the latch only fires while `elementOwner` is null, a later focus event no longer overrides that choice. I prefer a property to another constructor parameter because the owner is probably not always known when the bar is assembled, and because existing constructor calls then stay as they are. A screen that never touches it keeps the first-reported-owner behaviour.

There is a start-up question: what does the piece believe about focus before any focus event has arrived? Today a lone `WheelShownEvent(false)` in that state enables the tab. If I compared a null `focusedOwner` with an explicitly assigned owner, the same event would leave it disabled, possibly for a long time if focus does not move. I therefore track `focusReported` separately, and `HasHomeFocus` returns true until the first report. A null `focusedOwner` alone would not do, because a focus event could in principle carry null.

That null case deserves a check. Under the present lines `ChangeFocusEvent(null)` on a fresh tab leaves `elementOwner` null and compares null with null, so the tab is enabled. Under the new lines `focusedOwner` is null, `elementOwner` stays null, `focusReported` is true, and the comparison again yields true when no wheel is up. The next real owner is then latched, just as now. So a stray null does not shift the outcome.

Assigning `HomeOwner` has to take effect at once when focus is already known, otherwise a screen correcting a bad latch would wait for the next event. If B was latched and still has focus, setting `HomeOwner` to A disables the tab immediately. Before any focus report I leave `Enabled` untouched, because the field starts as false and merely naming an owner is no evidence that the tab is usable. Assigning null adopts the owner that has focus now, or goes back to waiting for the first report if there has been none.

`Enabled` itself stays publicly assignable with the same type and name, since other screens probably write to it. Such a value holds until the next focus or wheel event overwrites it, as it does today; a change of `HomeOwner` after focus is known is the only new moment at which that happens. I considered making an outside false a lasting veto, but that would give existing assignments a new meaning nobody has asked for, so I only put the present rule into the property's comment.

One dependency still has to be checked: the dispatcher should report a wheel closing for every wheel it reports opening. Today a missed close is papered over by the next focus event, whereas with remembered state the tab would stay disabled until a close arrives. The pairing is probably there, since the wheel handler already relies on it to turn the tab back on. A tab built while a wheel is already open starts with `wheelShown` false, and the closing event then confirms that value.

Tests should pin the orderings. With A home: focus A, focus B, wheel open, wheel closed must end disabled, and focus A after that must enable. Focus A, wheel open, focus B, focus A must stay disabled until the wheel closes. On a fresh tab, a wheel closing alone must still enable. With `HomeOwner` set to A before anything is reported, focus B must give disabled and focus A enabled. Finally, the header comment and the constructor comment describe the old scheme, so both need to follow.

@@ -2,8 +2,10 @@
  * Draws a mode label with a gamepad button icon beside it, used as a selectable tab on the bottom
  * bar. InitText sets the label's font and tint for the selected or unselected state, then resizes
  * the piece to fit the text plus padding. Layout centres the text and hangs the icon just outside
- * the right or left edge. Focus and wheel events from the shared GamepadManager dispatcher drive
- * Enabled, which only dims and greys the icon, not the label.
+ * the right or left edge. The piece remembers the focus and the wheel state reported by the shared
+ * GamepadManager dispatcher and works out Enabled from both on every event: it is true only while
+ * the home owner has focus and no wheel is shown. The home owner is set through HomeOwner, or else
+ * is the first owner reported. Enabled only dims and greys the icon, not the label.
  */
 using UnityEngine;
 using UnityGameEngine;
@@ -21,7 +23,19 @@
     public class BottomBarModeTopPiece : BottomBarTopPiece 
     {   
         private bool enabled = false;
+        /// <summary>
+        /// The home owner. Null until HomeOwner is set or a focus event reports an owner.
+        /// </summary>
         private IGamepadElementOwner elementOwner;
+        /// <summary>
+        /// The owner last reported by ChangeFocus. Says nothing until focusReported is true.
+        /// </summary>
+        private IGamepadElementOwner focusedOwner = null;
+        private bool focusReported = false;
+        /// <summary>
+        /// The state last reported by WheelShown.
+        /// </summary>
+        private bool wheelShown = false;
         
         private int actualwidth;
         private int actualheight;
@@ -49,8 +63,8 @@
             selectModeButton.SetGraphicByName(GamepadUtils.GamepadContextIcons.GetGamepadButtonIconsGraphic(GamepadManager.Instance.GamepadDevice), 1); 
             selectModeButton.Contents.gotoAndStop(GamepadUtils.GamepadContextIcons.GetIconSequence(selectButton));
             
-            // Left null so that the first owner reported by ChangeFocus becomes this piece's home
-            // owner.
+            // Left null so that, unless HomeOwner is set before then, the first owner reported by
+            // ChangeFocus becomes this piece's home owner.
             elementOwner = null; 
             GamepadManager.Instance.EventDispatcher.ChangeFocus += ChangeFocusEvent;
             GamepadManager.Instance.EventDispatcher.WheelShown += WheelShownEvent;
@@ -61,6 +75,37 @@
         // ------------------------------------------
         // public properties
         // ------------------------------------------
+        /// <summary>
+        /// The gamepad owner whose focus makes this piece usable. If it is never set, the first
+        /// owner reported by a focus event is used. Setting null adopts the owner that has focus
+        /// now, or the first one reported later if there has been none.
+        /// </summary>
+        public IGamepadElementOwner HomeOwner
+        {
+            get
+            {
+                return elementOwner;
+            }
+            set
+            {
+                elementOwner = value;
+                if (elementOwner == null)
+                {
+                    elementOwner = focusedOwner;
+                }
+                // Before the first focus report there is nothing to compare the owner with, so
+                // Enabled keeps its value.
+                if (focusReported)
+                {
+                    RefreshEnabled();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// A value set from outside holds until the next focus or wheel event, or a change of
+        /// HomeOwner once focus is known, works it out again.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -117,6 +162,27 @@
             selectModeButton.Y = (height - selectModeButton.MaxHeight) / 2;
         }
         
+        /// <summary>
+        /// True while the home owner has focus. Until the first focus event the focus is taken to
+        /// be at home, so that a wheel closing before then still enables the piece.
+        /// </summary>
+        private bool HasHomeFocus()
+        {
+            if (!focusReported)
+            {
+                return true;
+            }
+            return focusedOwner == elementOwner;
+        }
+        
+        /// <summary>
+        /// Works out Enabled from the remembered focus and wheel state, whichever changed last.
+        /// </summary>
+        private void RefreshEnabled()
+        {
+            Enabled = HasHomeFocus() && !wheelShown;
+        }
+        
         private void SetActive(bool active)
         {
         	Color drawColor = Color.white;
@@ -130,18 +196,22 @@
         
         private void ChangeFocusEvent(IGamepadElementOwner newOwner)
         {
-            // Latches the first owner seen; later events enable the piece only when focus is back
-            // on that owner.
+            focusedOwner = newOwner;
+            focusReported = true;
+            // Latches the first owner seen when no home owner has been set; later events never
+            // replace it.
             if (elementOwner == null)
             {
                 elementOwner = newOwner;
             }
-            Enabled = elementOwner == newOwner;
+            RefreshEnabled();
         }
         
         private void WheelShownEvent(bool shown)
         {
-            Enabled = !shown;
+            // Closing the wheel is not enough to enable the piece; focus must be at home too.
+            wheelShown = shown;
+            RefreshEnabled();
         }
     }
 }
